Moving the selected surface entry up or down in the settings list takes the entry out and puts it back. Bound views briefly lose the entry, and each move makes the settings watch it for edits once more. Moving down also puts a selected entry that is no longer in the list back in at the top.

Reordering should keep the entry in the list throughout and be watched only once. Anyone observing SurfaceInfos should get one move notification instead of a removal and an addition. A selected entry missing from the list should stay out. Resulting order, selection and modified marking otherwise stay as they are.

MoveSurfaceInfoUp and MoveSurfaceInfoDown express a reorder as two separate operations: Remove on the collection, then Insert one slot earlier or later. The end order is right for an entry that is in the list, but the collection passes through a state where the entry does not exist, and it announces two unrelated events. Nothing in those events says that the user only shifted a row. ObservableCollection has had a Move operation for exactly this purpose, so the present form is a longer way of saying something the type already offers.

The cost shows up in SurfaceInfos_CollectionChanged. It subscribes to entries whenever the action is Add, and the comment there says that removal does not unhook the handler. Insert raises Add, so the second half of every reorder subscribes to an entry that already has the handler. After one move the entry carries it twice, after two moves three times, and so on. The visible result is still only that the settings are marked modified, so this is waste rather than wrong output, but it grows with every click.

Take a list of five entries with the selected one at index 2, and the Up command. Today index is 2, the guard index > 0 holds, Remove leaves four entries, and Insert at 1 brings the count back to five. Observers get a Remove and then an Add, and the entry is hooked again. With the new lines oldIndex is 2, newIndex is 1, and Move(2, 1) produces the same order with one Move event, the count staying at five all along and no further subscription.

The Down command has a sharper flaw in its guard. It only asks whether index is below Count - 1, and IndexOf returns -1 for an entry that is not there. With a list of A, B and C and a selected X that is absent, the test reads -1 < 2 and passes. Remove does nothing, and Insert at 0 puts X at the top, so the list becomes X, A, B, C. The Up command has no such hole, because -1 > 0 is false.

Whether a selection can go stale in practice depends on the code around deletion and reloading, and on the bindings. A bound list control probably clears the selection when the entry vanishes, which would hide the case most of the time. I still have to settle it now, because Move with an old index of -1 throws instead of quietly inserting. For the same X, oldIndex is -1 and newIndex is 0, so checking the target alone would let it through. The oldIndex >= 0 test is therefore essential, and the list stays A, B, C.

The two methods differ only in direction, so I let both call one private method with an offset of -1 or 1. That puts the null check, the lookup, the bounds test and the reselection in one place. Keeping two bodies with Move swapped in would work too, but the differing guards are precisely how the Down case came to behave unlike the Up case. The command methods keep their names and signatures, so whatever refers to them has no need to change.

Another route would be to leave Remove and Insert alone and unhook entries when they are removed. That would stop the duplicate subscriptions, but the entry would still leave the list for a moment and observers would still see two events. It would also change what happens to deleted entries, which is a separate question. I prefer to fix the operation that is misdescribed and leave the rule about deletion as it stands.

The bounds deserve a careful reading. For Up at index 0, newIndex is -1 and nothing moves, as today. For Down at the last slot of five, newIndex is 5, which is not below the count, so nothing moves either. A list with a single entry fails the test in both directions. With nothing selected the method returns before it looks anything up, again as both methods do now.

I keep the assignment of SelectedSurfaceInfo at the end, even when nothing has moved. Both present methods do that, and the comment says that it raises the property so that bindings pick the entry up again. A single Move probably makes this less necessary for a list control, but bindings elsewhere may lean on the notification, and dropping it would be a change nobody asked for. Since it looks redundant to a newcomer, I note on the property itself that reordering relies on the repeated notification.

The handler keeps its condition on Add, and that condition now matters more than before. A Move event also carries the entry in NewItems, so someone who later widens the test to any event with new items would bring the duplicate subscription back. The comment should say so. Importing System.Collections.Specialized lets the handler use the short type names, which makes that one condition easy to read. The comment about Remove and Insert during a move becomes false and has to go.

SurfaceInfoTool hands out the same collection object and reads and sets the same selection, so it sees the order and selected entry it sees today. The one difference for an observer of the collection is a Move action where a Remove and an Add used to arrive. Bound WPF views understand that action for a single item. Any handwritten subscriber that reacts only to Add or Remove would need checking, and that is why the requirement states the notification explicitly.

A test should build a list of three entries, record the collection events, and select the middle one. Up should give exactly one Move event, the swapped order, an unchanged count, the same selected entry, and IsModified set. Going Up at the top and Down at the bottom should raise no collection event. A selected entry that was never added should leave the list untouched in both directions, which the present Down code fails. I would also confirm that editing an entry after several moves still marks the settings modified.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ordered list of SurfaceInfo entries edited in the settings window and stores it as
  * surfaceInfoSettings.xml in a given folder. Commands built in the constructor add, delete and
- * reorder entries relative to SelectedSurfaceInfo. Any collection change, and any property change
+ * reorder entries relative to SelectedSurfaceInfo; a reorder is one Move inside the list, so the
+ * entry never leaves it. Any collection change, and any property change
  * on an entry added to the list, sets IsModified, and Write skips saving while that flag is clear.
  * Read fills the list from the file, or from five built-in entries when the file is absent, and
  * then clears IsModified.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -31,12 +33,13 @@
             this.SurfaceInfos.CollectionChanged += SurfaceInfos_CollectionChanged;
         }
 
-        private void SurfaceInfos_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            // Only added entries are subscribed; removal does not unhook the handler, but every
-            // action, including Remove and Insert during a move, still marks the settings
-            // modified.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+        private void SurfaceInfos_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only added entries are subscribed. A Move carries its entry in NewItems as well, but
+            // that entry was subscribed when it was added and must not be hooked a second time.
+            // Removal does not unhook the handler. Every action, Move included, still marks the
+            // settings modified.
+            if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 foreach (SurfaceInfo surfaceInfo in e.NewItems)
                 {
@@ -53,43 +56,37 @@
 
         private void MoveSurfaceInfoUp()
         {
+            this.MoveSelectedSurfaceInfo(-1);
+        }
+
+        private void MoveSurfaceInfoDown()
+        {
+            this.MoveSelectedSurfaceInfo(1);
+        }
+
+        /// <summary>
+        /// Shifts the selected entry by the given number of slots; for example, with -1 the entry
+        /// at index 2 ends at index 1. Nothing moves when the target slot lies outside the list.
+        /// </summary>
+        private void MoveSelectedSurfaceInfo(int offset)
+        {
             var surfaceInfo = this.SelectedSurfaceInfo;
             if (surfaceInfo == null)
             {
                 return;
             }
 
-            // Up is a Remove followed by an Insert one slot earlier; for example, the entry at
-            // index 2 ends at index 1, and at index 0 nothing moves.
-            var index = this.SurfaceInfos.IndexOf(surfaceInfo);
-            if (index > 0)
-            {
-                this.SurfaceInfos.Remove(surfaceInfo);
-                this.SurfaceInfos.Insert(index - 1, surfaceInfo);
-            }
-
-            // Assigning the selection again raises SelectedSurfaceInfo, so bindings pick the moved
-            // entry again after its remove and re-insert.
-            this.SelectedSurfaceInfo = surfaceInfo;
-        }
-
-        private void MoveSurfaceInfoDown()
-        {
-            var surfaceInfo = this.SelectedSurfaceInfo;
-            if (surfaceInfo == null)
-            {
-                return;
-            }
-
-            var index = this.SurfaceInfos.IndexOf(surfaceInfo);
-            // An entry already in the last slot stays put; otherwise it is removed and re-inserted
-            // one index later.
-            if (index < this.SurfaceInfos.Count - 1)
-            {
-                this.SurfaceInfos.Remove(surfaceInfo);
-                this.SurfaceInfos.Insert(index + 1, surfaceInfo);
-            }
-
+            // IndexOf gives -1 for a selected entry that is no longer in the list; such an entry
+            // is left out rather than put back.
+            var oldIndex = this.SurfaceInfos.IndexOf(surfaceInfo);
+            var newIndex = oldIndex + offset;
+            if (oldIndex >= 0 && newIndex >= 0 && newIndex < this.SurfaceInfos.Count)
+            {
+                this.SurfaceInfos.Move(oldIndex, newIndex);
+            }
+
+            // Assigning the selection again raises SelectedSurfaceInfo, so bindings pick the entry
+            // up at its new place.
             this.SelectedSurfaceInfo = surfaceInfo;
         }
 
@@ -152,7 +149,8 @@
         }
 
         /// <summary>
-        /// The selection is UI state and is not saved.
+        /// The selection is UI state and is not saved. Assigning the entry that is already selected
+        /// raises the notification again, which reordering relies on.
         /// </summary>
         [XmlIgnore]
         public SurfaceInfo? SelectedSurfaceInfo
